The pad tests only exercise part of the menu navigation. They check Right and Down, but never Up (from the lower list to the upper one) or Left. They also never confirm that the highlight starts on the element marked as initial, or which position Down lands on. On the button side, nothing shows what a scene receives while a button stays held for several frames, or after it is released and pressed again. These paths should be covered so that a regression in any of them is caught.

The first test builds two lists of sprites. List 2 holds b1, b2 and b3, with b1 marked as the initial element. List 1 holds a1 and a2, and a2 is locked. The test walks Right, Down, Cross and Right, then a touch, then two frames with UsarPad off. Along the way it asserts visibility, and it asserts PosicionActual after the held Right and ListaActual after Down. Some facts are left implied. After the first Right only shows the highlight, nothing says which list and position the menu is on. After Down, only the list is checked, not the position.

I will sharpen both spots. After the first Right, b1 is visible. Since b1 was added as list 2, position 1 with Inicial set, ListaActual must be 2 and PosicionActual must be 1. After Down, a1 is visible, and a1 was added at list 1, position 1, so PosicionActual must be 1. These assertions add checks without loosening any that exist. They also keep the rest of the scenario untouched, so the touch and UsarPad steps still see a2 highlighted.

Up is never pressed anywhere, and Left only with UsarPad off, so I will add a separate test for them. Extending the existing scenario would move the highlight away from a2. The later assertions about a touch hiding a2 would then have to change, which I want to avoid. The new test uses the same layout and the same Elemento helper. This time a1 is the initial element, and nothing is locked.

The walk is as follows. The first Right only shows a1. A second Right, after a blank frame, moves to a2, at position 2. Then Up moves to list 2. The existing comment says Down picks the element whose centre is horizontally nearest. With width 100, a2 sits at x 500, so its centre is 550. The candidates in list 2 have centres 50 (b1), 250 (b2) and 750 (b3). The distances are 500, 300 and 200, so b3 wins with no tie. I expect ListaActual 2 and PosicionActual 3, with b3 visible and a2 hidden. Then Left moves to b2, at position 2.

The first test shows that a held Right moves only once. So a second Left needs a release frame in between, and then it lands on b1 at position 1. That also shows that releasing a direction and pressing it again does move again. The existing test only shows the hold case.

In the second test, the scene records each Pad callback with its flag. Its expected string shows the semantics. Start pressed in the first frame gives StartTrue. Start still held in the second frame gives StartFalse. The empty third frame adds nothing, so a release is not reported. Circle appears only in the first frame and yields a single BTrue. No one checks a button that is held longer than two frames, or one that is pressed again after a release.

I will add a test that holds Circle for three frames, leaves a blank frame, and presses it once more. From the behaviour already pinned down for Start, the recorded string should be "BTrue BFalse BFalse BTrue ". Every held frame reports the button as not new. The release is silent. The fresh press reports True again. This test reuses EscenaPad as it is, so the scene class needs no change.

The one inference I rely on is that Up mirrors Down in its choice of the nearest centre. The navigation code probably applies one rule to both directions, and the numbers were chosen so that b3 wins clearly either way. Each new test starts with Juego.Arrancar. The navigation test sets MotorD.UsaPad to false before building its menu, as the first test does, so the state left by one test does not leak into the other.

@@ -30,6 +30,8 @@
 			Juego.Fotograma("Right");
 			Juego.Fotograma();
 			Assert.True(b1.Visible);
+			Assert.Equal(2, escena.PadBotonesSprites.ListaActual);
+			Assert.Equal(1, escena.PadBotonesSprites.PosicionActual);
 			// Held for two frames, Right moves once.
 			Juego.Fotograma("Right");
 			Juego.Fotograma("Right");
@@ -41,6 +43,7 @@
 			Assert.False(b2.Visible);
 			Assert.True(a1.Visible);
 			Assert.Equal(1, escena.PadBotonesSprites.ListaActual);
+			Assert.Equal(1, escena.PadBotonesSprites.PosicionActual);
 
 			// Cross held for two frames runs the function once; a locked element does nothing.
 			Juego.Fotograma("Cross");
@@ -62,6 +65,42 @@
 			Juego.Fotograma("Cross");
 			Assert.False(a2.Visible);
 			Assert.False(MotorD.UsaPad);
+		}
+
+		[Fact]
+		public void ElPadSubeALaListaDeArribaYRetrocedeConLeft()
+		{
+			Juego.Arrancar();
+			MotorD.UsaPad = false;
+			var escena = MotorD.EscenaActual;
+			escena.UsarPad = true;
+			// List 2 lies above list 1: Up goes from list 1 to list 2.
+			MotorD.SpriteC a1 = Elemento(0, 500), a2 = Elemento(500, 500), b1 = Elemento(0, 200), b2 = Elemento(200, 200), b3 = Elemento(700, 200);
+			escena.PadBotonesSprites.ElementoAgregar(1, 1, a1, () => { }, Inicial: true);
+			escena.PadBotonesSprites.ElementoAgregar(1, 2, a2, () => { });
+			escena.PadBotonesSprites.ElementoAgregar(2, 1, b1, () => { });
+			escena.PadBotonesSprites.ElementoAgregar(2, 2, b2, () => { });
+			escena.PadBotonesSprites.ElementoAgregar(2, 3, b3, () => { });
+
+			Juego.Fotograma("Right");
+			Juego.Fotograma();
+			Juego.Fotograma("Right");
+			Assert.True(a2.Visible);
+			// Up: the element of list 2 whose centre is nearest (750 against 250 from 550).
+			Juego.Fotograma("Up");
+			Assert.False(a2.Visible);
+			Assert.True(b3.Visible);
+			Assert.Equal(2, escena.PadBotonesSprites.ListaActual);
+			Assert.Equal(3, escena.PadBotonesSprites.PosicionActual);
+			// Left moves back once per press.
+			Juego.Fotograma("Left");
+			Assert.True(b2.Visible);
+			Assert.Equal(2, escena.PadBotonesSprites.PosicionActual);
+			Juego.Fotograma();
+			Juego.Fotograma("Left");
+			Assert.False(b2.Visible);
+			Assert.True(b1.Visible);
+			Assert.Equal(1, escena.PadBotonesSprites.PosicionActual);
 		}
 
 		class EscenaPad : GameV.EscenaPrincipal
@@ -87,5 +126,21 @@
 			Juego.Fotograma();
 			Assert.Equal("BTrue StartTrue CTrue DTrue StartFalse SelectTrue ", escena.Pulsados);
 		}
+
+		[Fact]
+		public void UnBotonMantenidoLlegaComoNoNuevoHastaQueSeSuelta()
+		{
+			Juego.Arrancar();
+			var escena = new EscenaPad();
+			MotorD.EscenaActual = escena;
+			MotorEntrada.Propiedades.UsarPad = true;
+
+			Juego.Fotograma("Circle");
+			Juego.Fotograma("Circle");
+			Juego.Fotograma("Circle");
+			Juego.Fotograma();
+			Juego.Fotograma("Circle");
+			Assert.Equal("BTrue BFalse BFalse BTrue ", escena.Pulsados);
+		}
 	}
 }
